An attachment upload is meant to run in the background and then report to the UI through its callbacks. That breaks when an upload is started from inside one of those callbacks, for example to retry after a failure: the work then runs on the callbacks' own scheduler and can freeze the UI. Also, two overlapping uploads on one orchestrator can both report the document of whichever finished last. Uploads should always run off the callback scheduler, and each success should deliver its own document. Callback threads, failure reporting and public signatures must stay as they are.

The flow in UploadFileAsync has two halves. UploadFile starts the work as a task, or returns null when the upload info is not in the Ready state. A continuation placed on _scheduler then calls either the end callback or the fail callback. The comment at the top promises a background upload, and the supplied scheduler exists so that only the callbacks land on the UI side. Two details in these lines undermine that.

The first is how the work is started. UploadFile calls Task.Factory.StartNew with only a delegate. That overload does not mean "use the thread pool"; it uses TaskScheduler.Current, the scheduler of whatever task is executing at the time. From ordinary code outside any task, that is the default scheduler, so the upload goes to the pool and all is well. From inside a task that runs on another scheduler, the new task is queued to that other scheduler.

The continuation is exactly such a task. It is registered with _scheduler, so while either callback runs, TaskScheduler.Current is _scheduler. A callback that calls UploadFileAsync again therefore queues the upload on the very scheduler that was meant for UI work only. If that scheduler wraps the UI synchronization context, which is probably the usual case here, the UploadDocument call occupies the UI thread until it returns.

Take "scan.pdf" with an upload info that is still Ready, where the first attempt throws in UploadDocument. The task faults, the continuation runs on the UI scheduler, and the fail callback offers a retry by calling UploadFileAsync("scan.pdf", ...) again. Under the present lines the second attempt starts with the UI scheduler as current, so it runs on the UI thread. With the scheduler named explicitly as TaskScheduler.Default, the second attempt goes to the pool just like the first, and only its outcome comes back to the UI scheduler.

The second detail is the _result field. OrchestrateUpload writes the mapped document there, and the continuation reads it later. The comment on the field argues that this is safe because the read happens only after the task has finished. That holds for one upload, but the field belongs to the orchestrator and not to the task, so it says nothing about a second upload on the same instance.

Suppose "a.pdf" and "b.pdf" are both started while the upload info is Ready, and they come back as documents with the ids "doc-1" and "doc-2". If the UI scheduler is busy when the first worker finishes, its continuation waits. The second worker then finishes and overwrites _result. Now both continuations read "doc-2": the end callback gets that document twice, and "doc-1" is never reported. If the document travels as the result of its own task, the first continuation gets "doc-1" and the second "doc-2", whatever the order of completion.

So the right shape is for OrchestrateUpload to return the IDocument, for UploadFile to return a Task<IDocument>, and for the continuation to take the document from the task it was handed. The field then has no purpose and can go. That also settles the memory visibility question without any argument in a comment, because reading the result of a completed task already guarantees it.

I consider two other ways to keep the field out of trouble. A lock around _result would not help, since the problem is overwriting and not tearing. Refusing a second upload while one is running would change what callers may do today. Carrying the value in the task is smaller than either and removes the shared state altogether.

For the scheduler problem, one alternative is to register the continuation with TaskContinuationOptions.HideScheduler, so that code in a callback sees the default scheduler as current. That would also change where any other tasks started by the callbacks run, and a callback may rely on the present behaviour for its own UI work. Fixing the place where the upload starts touches only the upload. Task.Run would express the same thing in fewer words, but it also denies child attachment. The longer StartNew overload with CancellationToken.None and TaskCreationOptions.None keeps everything but the scheduler as it is. It needs the System.Threading import.

With the value moving through the task, the nested continuation is worth reworking too. Today the try and catch around callbacks is written twice, once in the continuation and once for the case where no task was started. I want one method that decides on the outcome of a finished upload, one that reports failure, and one small wrapper that runs a callback and logs whatever it throws. UploadFileAsync then reads as two cases: nothing started, or started and awaiting its outcome.

The not-Ready case must keep its timing. There the fail callback runs immediately on the calling thread, not on _scheduler, and callers may depend on the failure having been handled by the time UploadFileAsync returns. I keep that, with an early return in place of the null-conditional registration. The order within a faulted upload also stays: the upload exception is logged first, then the fail callback is called. An exception thrown by the end callback is still only logged and does not trigger the fail callback, because the upload itself did succeed.

The present condition checks both t.IsFaulted and t.Exception, but a task's Exception is non-null exactly when it is faulted, so IsFaulted alone is enough. Cancellation does not need a branch either: the task has no cancellable token, so even an OperationCanceledException escaping from UploadDocument ends as a fault. Reading Result on the success path therefore neither blocks nor throws.

On compatibility, the factory that builds this class passes the context, the upload info, the two callbacks and the scheduler to the constructor, and that call is unaffected. UploadFileAsync keeps its signature. OrchestrateUpload is internal and goes from void to returning the document. A plain statement call to it still compiles. If something in the assembly or a test project passes it as a method group to an Action, that would need a lambda, which still has to be checked.

A test should pin down both behaviours. For the first, use a hand-written TaskScheduler that runs its queue on a known thread, make the context throw once, call UploadFileAsync again from the fail callback, and assert that the second UploadDocument call does not run under that scheduler. For the second, hold the scheduler's queue back, let two uploads finish with different document ids, then release the queue and assert that the end callback receives each id once. A third check that a not-Ready upload info calls the fail callback before UploadFileAsync returns protects the synchronous path.

@@ -2,13 +2,15 @@
  * Uploads one file in the background through the attachment context, maps the returned upload info
  * to an in-tray document, then reports success or failure through callbacks run on the supplied
  * scheduler. UploadFileAsync starts the work via UploadFile, which returns null instead of a task
- * unless the upload info is in the Ready state; in that case the failure callback runs at once on
- * the calling thread. OrchestrateUpload stores the mapped document in _result, which the
- * continuation reads after the task completes. Exceptions thrown by either callback are caught and
- * logged.
+ * unless the upload info is in the Ready state; when it returns null, the failure callback runs at
+ * once on the calling thread. The upload always runs on the default scheduler, even when it is
+ * started from inside one of the callbacks. The mapped document is the result of the upload's own
+ * task, so overlapping uploads cannot mix up their documents. Exceptions thrown by either callback
+ * are caught and logged.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
@@ -23,11 +25,6 @@
     public class AttachmentUploadOrchestrator : IAttachmentUploadOrchestrator
     {
         private readonly IAttachmentContext _context;
-        /// <summary>
-        /// Set on the worker task by OrchestrateUpload and read by the continuation only after that
-        /// task has finished.
-        /// </summary>
-        private IDocument _result;
         private readonly Action<IDocument, NewDocument> _upDateUiOnEndFunc;
         private readonly Action< NewDocument> _upDateUiOnFailFunc;
         private readonly TaskScheduler _scheduler;
@@ -45,52 +42,31 @@
         public void UploadFileAsync(string fileName, string fileContent, AttachmentRelationship attachmentRelationship)
         {
             var task = UploadFile(fileName, fileContent, attachmentRelationship);
-            // Passing _scheduler makes both callbacks run on that scheduler instead of the worker
-            // thread; the null-conditional skips registration when no task was started.
-            task?.ContinueWith(t =>
-            {
-                try
-                {
-                    // An exception from UploadDocument or from the mapping faults the task and
-                    // routes control here to logging and the failure callback.
-                    if (!t.IsFaulted && t.Exception == null)
-                    {
-                        _upDateUiOnEndFunc(_result, _uploadInfo);
-                    }
-                    else
-                    {
-                        Log(t.Exception);
-
-                        _upDateUiOnFailFunc(_uploadInfo);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log(e);
-                }
-            }, _scheduler);
             if (task == null)
             {
-                try
-                {
-                    _upDateUiOnFailFunc(_uploadInfo);
-                }
-                catch (Exception e)
-                {
-                    Log(e);
-                }
+                // Nothing was started, so there is no task to wait for: the failure callback runs
+                // here, on the calling thread.
+                ReportFailure();
+                return;
             }
+            // Passing _scheduler makes both callbacks run on that scheduler instead of the worker
+            // thread.
+            task.ContinueWith(t => ReportOutcome(t), _scheduler);
         }
 
-        private Task UploadFile(string fileName, string fileContent, AttachmentRelationship attachmentRelationship)
+        private Task<IDocument> UploadFile(string fileName, string fileContent, AttachmentRelationship attachmentRelationship)
         {
             if (_uploadInfo.DocumentState != NewDocumentState.Ready) return null;
-            var task = Task.Factory.StartNew(() => OrchestrateUpload(fileName, fileContent, attachmentRelationship));
-
-            return task;
+            // The default scheduler is named explicitly because StartNew otherwise uses the current
+            // one, which is _scheduler when an upload is started from inside a callback.
+            return Task.Factory.StartNew(
+                () => OrchestrateUpload(fileName, fileContent, attachmentRelationship),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
         }
 
-        internal void OrchestrateUpload(string fileName, string fileContent, AttachmentRelationship attachmentRelationship)
+        internal IDocument OrchestrateUpload(string fileName, string fileContent, AttachmentRelationship attachmentRelationship)
         {
             // Takes the text after the last dot; a name without a dot, such as "scan", yields the
             // whole name.
@@ -121,8 +97,7 @@
             var attachmentUploadInfo = _context.UploadDocument(fileName, fileExtension, fileContent, attachmentRelationship);
             
 
-            var document = MapToInTrayDocument(attachmentUploadInfo);
-            _result = document;
+            return MapToInTrayDocument(attachmentUploadInfo);
         }
 
         private IDocument MapToInTrayDocument(IAttachmentUploadInfo attachmentUploadInfo)
@@ -136,6 +111,36 @@
             return document;
         }
 
+        private void ReportOutcome(Task<IDocument> upload)
+        {
+            // An exception from UploadDocument or from the mapping faults the task and routes
+            // control here to logging and the failure callback.
+            if (upload.IsFaulted)
+            {
+                Log(upload.Exception);
+                ReportFailure();
+                return;
+            }
+            RunCallback(() => _upDateUiOnEndFunc(upload.Result, _uploadInfo));
+        }
+
+        private void ReportFailure()
+        {
+            RunCallback(() => _upDateUiOnFailFunc(_uploadInfo));
+        }
+
+        private static void RunCallback(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Log(e);
+            }
+        }
+
         private static void Log(Exception exception)
         {
             // Both faulted uploads and callback exceptions are logged at Fatal level with the same
